The severity codes come with a rule that a value of 2 or higher means translation should stop, but that rule exists only as a sentence in a comment. Managed callers have to repeat the comparison themselves, and nothing helps them judge a whole run that reported several problems. Let managed code ask whether a reported severity ends the translation, and get the worst severity out of a set of reported ones. The four existing codes must keep their names, their numbers and their use as constants.

SeverityCodes is a static class that holds four int constants, from kTranslationSeverity_Informational at 0 to kTranslationSeverity_FatalError at 3. Its summary says the order is deliberate, so that callers can compare levels numerically, and then gives the one comparison that matters: 2 or higher means stop. No code carries that rule. The comments on the individual constants hint at it in words, since a warning may allow TE to proceed and an error should stop the process, but a caller who wants a yes or no must read the comment and write the threshold out again.

That is fragile in a small but real way. A caller who writes severity == SeverityCodes.kTranslationSeverity_Error has code that looks right and lets a fatal error through, because 3 is not equal to 2. A caller who writes severity > SeverityCodes.kTranslationSeverity_Warning is right today, but states the rule from the other side. The class that defines the numbers is the natural place for the rule, so I add StopsTranslation there, returning severity >= kTranslationSeverity_Error. The literal 2 then leaves the summary, which points to the method instead, and the comment on the error constant says that it is the lowest level that stops.

The second need follows from the same ordering. A run can probably report more than one problem, and what decides its outcome is the worst of them. MostSevere takes a sequence of codes and returns the highest. I accept IEnumerable<int> because a caller may hold the codes in an array, a list or a query, and that costs one extra using directive for System.Collections.Generic. The result is a plain severity code, so it can be handed straight to StopsTranslation.

Turning the codes into an enum would be the obvious alternative, but the summary rejects it explicitly, and it would break any caller that keeps a code in an int. I know that the wrapper code uses all four names as case labels, so they have to remain compile-time constants with distinct values. I leave the declarations as they are and only add members beside them. The class has no COM attributes, as its summary says, and I add none, so the new methods are meant for managed code just as the constants are.

Some inputs need a decision. For a number above 3, such as 7, the written rule already says stop, and the new method agrees: an unknown high code is safer treated as fatal than ignored. A negative number does not stop anything. MostSevere starts from kTranslationSeverity_Informational, so an empty sequence gives 0 and a stray negative value cannot pull the result below the lowest named level. This means 0 can stand for either no report or only informational ones, which is harmless for deciding whether to stop, and I say so on the informational constant. A null sequence is a caller's mistake and gets an ArgumentNullException.

Take a run that reports 1, 3 and 0. At present the class offers only the numbers, so the caller loops, keeps a maximum and compares it with 2 by hand. With the new members, MostSevere gives 3 and StopsTranslation(3) gives true. For a run that reports 0 and 1, MostSevere gives 1 and StopsTranslation(1) gives false, so translation carries on.

A test should pin StopsTranslation on both sides of the boundary, with 1 false and 2 true, and also cover 3 and one number beyond the named range. For MostSevere it should check that the worst code wins wherever it sits in the sequence, that an empty sequence gives 0, and that null throws. Whether existing callers carry their own threshold comparison still has to be checked; they can move over later, since nothing they rely on changes here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TranslationEngineWrapper.EtoJ
@@ -40,21 +41,52 @@
 
 	/// <summary>
 	/// Plain int constants rather than an enum, ordered by rising severity from 0 to 3, so callers
-	/// can compare levels numerically (a value of 2 or higher means translation should stop).
+	/// can compare levels numerically. StopsTranslation holds the rule for which levels should end
+	/// the translation, and MostSevere reduces several reported codes to the worst one; both depend
+	/// on the rising order.
 	/// Changing a number changes how every existing caller reads a reported code. The class carries
 	/// no COM attributes, so only managed code sees these names.
 	/// </summary>
 	public static class SeverityCodes
 	{
 		/// <summary>The problem for the user being reported is informational and is for beginners to help
-		/// configure TE properly.</summary>
+		/// configure TE properly. MostSevere also gives this level when nothing was reported.</summary>
 		public const int kTranslationSeverity_Informational = 0;
 		/// <summary>The problem being reported may allow TE to proceed, but is not ideal.</summary>
 		public const int kTranslationSeverity_Warning = 1;
-		/// <summary>The problem being reported should stop the translation process.</summary>
+		/// <summary>The problem being reported should stop the translation process. This is the lowest
+		/// level for which StopsTranslation returns true.</summary>
 		public const int kTranslationSeverity_Error = 2;
 		/// <summary>The problem reported is catestrophic and TE will likely have to quit.</summary>
 		public const int kTranslationSeverity_FatalError = 3;
+
+		/// <summary>Tell whether a reported problem should stop the translation process. Numbers above the
+		/// named levels count as stopping, too.</summary>
+		/// <param name="severity">The severity code that was reported.</param>
+		/// <returns>True if translation should stop, false if it may proceed.</returns>
+		public static bool StopsTranslation(int severity)
+		{
+			return severity >= kTranslationSeverity_Error;
+		}
+
+		/// <summary>Find the worst of the severity codes reported, for example, during one translation
+		/// run.</summary>
+		/// <param name="severities">The severity codes that were reported, in any order.</param>
+		/// <returns>The highest code, or kTranslationSeverity_Informational if there are none.</returns>
+		public static int MostSevere(IEnumerable<int> severities)
+		{
+			if (severities == null)
+			{
+				throw new ArgumentNullException("severities");
+			}
+
+			int mostSevere = kTranslationSeverity_Informational;
+			foreach (int severity in severities)
+			{
+				mostSevere = Math.Max(mostSevere, severity);
+			}
+			return mostSevere;
+		}
 	} // SeverityCodes
 	#endregion // Data classes
 }
